Validating a driver response always succeeds, even when a driver in its list breaks its own validation rules, so bad fleet data goes unnoticed. Validation should also report each driver's errors, and each error should show which driver in the list it belongs to.

`IValidatableObject.Validate` on this class consists of a bare `yield break`, so it returns no results whatever `Drivers` holds. `Validator` does not descend into the elements of a list by itself, so a response that carries an invalid driver passes unless the caller loops over `Drivers` and validates each entry. This method is the natural hook for that work, because `Validator` already calls it for any object that implements the interface.

I run `Validator.TryValidateObject` on each driver with `validateAllProperties` set to true. Casting each driver to `IValidatableObject` and calling its `Validate` directly would miss rules declared as attributes, whereas `Validator` handles both kinds. The incoming context is passed on as the service provider together with its `Items`, so custom rules on a driver see the same services and items as the response does. The context is read with `?.`, because a direct call with a null context works today and should keep working.

An error that only names a driver's member is of little use in a list, so I put the position in front of it. Suppose the list holds two drivers and the second fails a rule on a member called `Id`. The present method yields nothing, while the new one yields the same error message with the member name `Drivers[1].Id`. If the driver's error names no member, the result carries just `Drivers[1]`. A null or empty list still yields nothing. Null entries are skipped, since they have no rules to run and rejecting them would be a new rule of its own.

The visible effect is that code which validates a response can now receive errors where it received none, so I also state this in the documentation of `Drivers`. `DriverResponseObject` holds this class in its `DriverResponse` property, and whether its own validation reaches this method still has to be checked. Tests should pin down the index in the member name, an error without member names, several failing drivers reported in list order, and no results for a null list, an empty list or a null entry.

@@ -29,6 +29,7 @@
         /// List of drivers assigned to the fleet.
         /// </summary>
         /// <value>List of drivers assigned to the fleet.</value>
+        /// <remarks>Validating the response also validates each driver in this list.</remarks>
         [DataMember(Name = "drivers", EmitDefaultValue = false)]
         public List<DriverObject> Drivers { get; set; }
 
@@ -112,9 +113,25 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This yields no results, so drivers in the list are not validated through this
-            // method.
-            yield break;
+            if (Drivers == null)
+                yield break;
+
+            for (int i = 0; i < Drivers.Count; i++)
+            {
+                var driver = Drivers[i];
+                if (driver == null)
+                    continue;
+
+                // Member names are reported with the driver's position, such as Drivers[0].Name.
+                var prefix = "Drivers[" + i + "]";
+                var results = new List<ValidationResult>();
+                var context = new ValidationContext(driver, validationContext, validationContext?.Items);
+                Validator.TryValidateObject(driver, context, results, true);
+                foreach (var result in results)
+                    yield return new ValidationResult(
+                        result.ErrorMessage,
+                        result.MemberNames.Select(name => prefix + "." + name).DefaultIfEmpty(prefix));
+            }
         }
     }
 }
